Damage numbers above a character become unreadable when hits land close together. Ordinary numbers all start at the same spot and draw over each other, as do fixed damage numbers. Numbers for hits taken while the bar is hidden pile up and play together when it reappears.

Make rapid hits readable by stacking their numbers. A short wait is fine in heavy bursts, and excess hits of one kind may be summed as long as the total stays right. A number that cannot appear within about a second, or whose character has gone, should be dropped. Isolated hits should look as they do now.

AddDamageEffect spawns its number on the spot. After flipping a negative value it calls NGUITools.AddChild on the bar, fetches the DamageFont and, for fixed damage only, raises both ends of the TweenPosition by 30 units and sets the panel depth to 1. Nothing records where or when the previous number appeared, so two ordinary hits in one frame get identical start and end points and are drawn over each other from beginning to end.

Fixed damage has the same flaw one step higher. Its 30 unit shift keeps it clear of a single ordinary number, but two fixed hits share that raised path exactly. The existing shift shows which way a number can be moved safely, so I want to generalise it instead of inventing a second layout rule.

The other weakness is the hidden bar. The number becomes a child of the bar even when the bar is inactive, and an inactive object does not run its tween. Each hit taken during that time therefore leaves a number waiting, and all of them start moving when the bar is activated. By then they describe old hits, and they overlap as well.

I considered shifting each number at the moment AddDamageEffect is called. That would handle the simple pile-up, but not the hidden bar, because visibility is settled later, in LateUpdate. A hit may well be the very thing that makes the bar appear in that frame, so rejecting it early because the bar looks inactive would be wrong. Recording the request and spawning at the end of LateUpdate, once this frame's visibility and position are known, deals with both problems.

The stack has four lanes, 30 units apart. A number takes the lowest free lane and holds it for 0.25 seconds. Ordinary numbers search from lane 0, fixed damage from lane 1. An isolated ordinary number thus gets an offset of 0 and an isolated fixed number gets 30, the same tween ends they have today, and fixed damage keeps its panel depth of 1.

Take three ordinary hits of -120, -80 and -45 on an enemy in one frame. Today they show as 120, 80 and 45 on one shared path. With lanes they show the same values at offsets 0, 30 and 60. If a fixed hit and an ordinary hit arrive together, the fixed one goes to 30 and the ordinary one to 0, which matches the present picture.

Once all suitable lanes are taken, a number has to wait, and a waiting list needs a bound. I cap it at six entries; beyond that, a new hit is added to the newest waiting entry with the same font and the same fixed flag. If no such entry exists it is still appended, since adding healing to damage would show a meaningless figure. There are only a few kinds, so the list stays short.

Ten ordinary hits of 10 in a single frame show the cap at work. Today that is ten copies of 10 on one spot. Under the new rule the first six are queued and the other four join the sixth, leaving five entries of 10 and one of 50. Four appear at once, and the remaining 10 and the 50 follow when lanes free up after 0.25 seconds. The total is still 100.

Waiting entries expire after one second, measured from when they were queued. On a visible bar this should not bite at normal frame rates: even fixed damage has three lanes, so nine waiting entries clear in three rounds of 0.25 seconds. On a hidden bar the same rule discards old hits while still letting a very recent one through if the bar returns quickly. I run the expiry when queueing as well, because LateUpdate does not run while this object is disabled, and a fresh hit must not be merged into a stale entry.

Order matters more to me than filling every lane. If the oldest entry is fixed damage and only lane 0 is free, the release stops there rather than letting later ordinary hits overtake it. I also remove an entry from the list before spawning it. Should the spawn throw, for instance on a fixed number without a UIPanel, the failure then happens once instead of repeating every frame with another child object each time.

Spawning from LateUpdate has one visual consequence. The tween probably takes its first step only in the following frame, so the new number could be drawn once at the bar's own origin. I set its local position to the start of the tween straight away to prevent that. If there is no TweenPosition, I shift the object itself by the lane offset; otherwise such numbers would still overlap. That does put a fixed number without a tween 30 units higher than now, in line with the rule for those that have one.

Ownership needs care too. The inactive-owner branch returns before any number could be released, so it should clear the list: those numbers belong to a character that has left. SetPlayer should also clear it when the owner actually changes, so one character's hits never appear over another. Character calls SetPlayer and then SetProgress and SetNickName when it binds a bar, and none of those calls needs to change. A bar without an owner will show no numbers, because LateUpdate returns early there.

AddDamageEffect keeps its signature, and the font is still chosen when the hit arrives, so a later change of owner state cannot recolour a waiting number. What callers can notice is timing: the number object no longer exists when the call returns, but appears in LateUpdate at the earliest. The lane hold is a visual choice that still has to be checked against the speed of the real tween; if the tween rises slowly, 0.25 seconds may need to grow, and the one second expiry would have to be weighed again with it.

A test should pin single hits first: offset 0 for ordinary damage, 30 and panel depth 1 for fixed. Then three hits in one frame should give offsets 0, 30 and 60, and ten hits of 10 should add up to 100 across the numbers shown. Further cases are a hit on a hidden bar that returns after two seconds, which must show nothing, a hit that makes the bar visible in the same frame, which must show, and a change of owner with entries still waiting, which must leave none behind.

@@ -3,8 +3,10 @@
  * them. SetPlayer binds the character and picks sprites by side and attribute. LateUpdate hides or
  * shows the bar by character state, battle type and quest state, projects the character's top bone
  * into GUI space and updates the fills. SetProgress and SetShield set the main fill directly and
- * let a trailing fill fall toward it over time.
+ * let a trailing fill fall toward it over time. AddDamageEffect only queues a number; LateUpdate
+ * spawns the queued numbers into stacked lanes, so that hits landing close together stay readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HpBarUI : MonoBehaviour 
@@ -33,6 +35,46 @@
     private int _lastHP = -1;
 
     /// <summary>
+    /// A damage number that was requested but has not been spawned yet. The damage is never
+    /// negative; the font already carries the color.
+    /// </summary>
+    private class PendingDamage
+    {
+        public GameObject font;
+        public int damage;
+        public bool isFixDamage;
+        public float queuedTime;
+    }
+
+    // Lane 0 is the lowest; each further lane is one lane height above the one before.
+    private const int DamageLaneCount = 4;
+    private const float DamageLaneHeight = 30f;
+
+    // Seconds for which a spawned number keeps its lane to itself.
+    private const float DamageLaneHoldTime = 0.25f;
+
+    // Fixed damage never uses the lanes below this one, so it always sits above a lone ordinary
+    // number.
+    private const int FixDamageFirstLane = 1;
+
+    // From this many waiting numbers on, a new hit is added to a waiting number of the same kind.
+    private const int MaxPendingDamage = 6;
+
+    // Seconds after which a number that could not be shown is dropped. This has to stay longer than
+    // a full waiting list needs to pass through the lanes.
+    private const float PendingDamageLifeTime = 1f;
+
+    /// <summary>
+    /// Oldest first.
+    /// </summary>
+    private readonly List<PendingDamage> _pendingDamages = new List<PendingDamage>();
+
+    /// <summary>
+    /// For each lane, the Time.time from which it can take the next number.
+    /// </summary>
+    private readonly float[] _damageLaneFreeTimes = new float[DamageLaneCount];
+
+    /// <summary>
     /// The bar starts hidden and is shown only if an owner is already set, active and not in the
     /// hide state.
     /// </summary>
@@ -77,9 +119,11 @@
             return;
 
         // An inactive owner hides the bar object and skips all positioning and fill work for this
-        // frame.
+        // frame. Its waiting damage numbers are dropped.
         if (_owner.gameObject.activeSelf == false)
         {
+            _pendingDamages.Clear();
+
             if (_progressBarObj.activeSelf)
             {
                 _progressBarObj.SetActive(false);
@@ -196,11 +240,15 @@
             // differ.
             _progressBar.SetActive(_owner.gameObject.activeSelf);
         }
+
+        // Runs last, when the visibility and the position of the bar are settled for this frame.
+        ReleaseDamageEffects();
     }
 
     /// <summary>
     /// Positive damage is healing and uses the green font. Zero or negative damage is a hit: red
-    /// for fixed damage or an allied target, blue for an enemy target.
+    /// for fixed damage or an allied target, blue for an enemy target. The number is only queued
+    /// here; LateUpdate spawns it once the bar is visible and a lane is free.
     /// </summary>
     public void AddDamageEffect(int damage, bool isFixDamage = false)
     {
@@ -237,33 +285,156 @@
                 damage *= -1;
             }
 
-            // The spawned font is parented to the bar, so it follows the bar's projected position.
-            font = NGUITools.AddChild(_progressBar.gameObject, font);
-            DamageFont project = font.GetComponent<DamageFont>();
-
-            if (project != null)
-            {
-                // Fixed damage draws on panel depth 1, and its tween starts and ends 30 units
-                // higher than ordinary numbers.
-                if (isFixDamage)
-                {
-                    project.GetComponent<UIPanel>().depth = 1;
-                    TweenPosition tmpTweenPosition = project.GetComponent<TweenPosition>();
-                    if (tmpTweenPosition != null)
-                    {
-                        Vector3 tmpPosition = tmpTweenPosition.from;
-                        tmpPosition.y += 30;
-                        tmpTweenPosition.from = tmpPosition;
-
-                        tmpPosition = tmpTweenPosition.to;
-                        tmpPosition.y += 30;
-                        tmpTweenPosition.to = tmpPosition;
-                    }
-                }
-
-                project.SetDamage(damage);
-            } 
-        }
+            QueueDamageEffect(font, damage, isFixDamage);
+        }
+    }
+
+    /// <summary>
+    /// Adds a number to the waiting list. When the list is full, the damage is added to the newest
+    /// waiting number of the same kind instead, so the total shown stays right; e.g. ten hits of 10
+    /// in one frame become five numbers of 10 and one of 50.
+    /// </summary>
+    private void QueueDamageEffect(GameObject font, int damage, bool isFixDamage)
+    {
+        // LateUpdate does not run while this object is disabled, so old entries are dropped here
+        // too; otherwise a new hit could be added to one of them.
+        DropExpiredDamageEffects();
+
+        if (_pendingDamages.Count >= MaxPendingDamage)
+        {
+            PendingDamage sameKind = FindPendingDamage(font, isFixDamage);
+            if (sameKind != null)
+            {
+                sameKind.damage += damage;
+                return;
+            }
+        }
+
+        PendingDamage pending = new PendingDamage();
+        pending.font = font;
+        pending.damage = damage;
+        pending.isFixDamage = isFixDamage;
+        pending.queuedTime = Time.time;
+        _pendingDamages.Add(pending);
+    }
+
+    /// <summary>
+    /// Returns the newest waiting number with the same font and fixed flag, or null.
+    /// </summary>
+    private PendingDamage FindPendingDamage(GameObject font, bool isFixDamage)
+    {
+        for (int i = _pendingDamages.Count - 1; i >= 0; i--)
+        {
+            if (_pendingDamages[i].font == font && _pendingDamages[i].isFixDamage == isFixDamage)
+            {
+                return _pendingDamages[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void DropExpiredDamageEffects()
+    {
+        // The list is ordered by time, so the expired entries are all at the front.
+        while (_pendingDamages.Count > 0 &&
+            Time.time - _pendingDamages[0].queuedTime > PendingDamageLifeTime)
+        {
+            _pendingDamages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Spawns waiting numbers, oldest first, until one finds no free lane. While the bar is hidden
+    /// nothing is spawned and the waiting numbers only grow older.
+    /// </summary>
+    private void ReleaseDamageEffects()
+    {
+        DropExpiredDamageEffects();
+
+        if (_progressBar.activeInHierarchy == false)
+            return;
+
+        while (_pendingDamages.Count > 0)
+        {
+            PendingDamage pending = _pendingDamages[0];
+            int lane = FindFreeDamageLane(pending.isFixDamage);
+
+            // Later numbers must not overtake this one, even if a lane is free for them.
+            if (lane < 0)
+                return;
+
+            // Removed before spawning, so that a failing spawn is not repeated every frame.
+            _pendingDamages.RemoveAt(0);
+            _damageLaneFreeTimes[lane] = Time.time + DamageLaneHoldTime;
+            SpawnDamageEffect(pending, lane);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest free lane for this kind of number, or -1 when all of them are taken.
+    /// </summary>
+    private int FindFreeDamageLane(bool isFixDamage)
+    {
+        int firstLane = isFixDamage ? FixDamageFirstLane : 0;
+
+        for (int i = firstLane; i < DamageLaneCount; i++)
+        {
+            if (Time.time >= _damageLaneFreeTimes[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SpawnDamageEffect(PendingDamage pending, int lane)
+    {
+        // The spawned font is parented to the bar, so it follows the bar's projected position.
+        GameObject font = NGUITools.AddChild(_progressBar.gameObject, pending.font);
+        DamageFont project = font.GetComponent<DamageFont>();
+
+        if (project != null)
+        {
+            // Fixed damage draws on panel depth 1.
+            if (pending.isFixDamage)
+            {
+                project.GetComponent<UIPanel>().depth = 1;
+            }
+
+            PlaceDamageEffect(project, lane * DamageLaneHeight);
+            project.SetDamage(pending.damage);
+        }
+    }
+
+    /// <summary>
+    /// Raises the whole path of a number by offset; without a tween the number itself is raised.
+    /// </summary>
+    private void PlaceDamageEffect(DamageFont project, float offset)
+    {
+        Vector3 tmpPosition;
+        TweenPosition tmpTweenPosition = project.GetComponent<TweenPosition>();
+
+        if (tmpTweenPosition == null)
+        {
+            tmpPosition = project.transform.localPosition;
+            tmpPosition.y += offset;
+            project.transform.localPosition = tmpPosition;
+            return;
+        }
+
+        tmpPosition = tmpTweenPosition.to;
+        tmpPosition.y += offset;
+        tmpTweenPosition.to = tmpPosition;
+
+        tmpPosition = tmpTweenPosition.from;
+        tmpPosition.y += offset;
+        tmpTweenPosition.from = tmpPosition;
+
+        // The number is spawned in LateUpdate and may be drawn before the tween first moves it, so
+        // it is put at the start of its path right away.
+        project.transform.localPosition = tmpPosition;
     }
         
     public void Show()
@@ -277,6 +448,12 @@
     /// </summary>
     public void SetPlayer(Character charObj)
     {
+        // Numbers still waiting belong to the previous owner and must not appear over the new one.
+        if (_owner != charObj)
+        {
+            _pendingDamages.Clear();
+        }
+
         _owner = charObj;
         
         // Attribute and back icons come from the owner's attribute data; with no data they keep
